An Access attribute table can be opened and read, but its existing records cannot be changed: setting a field value or posting just returns false. Make both work. A value that is set should be readable at once. Posting should save all pending changes to the database together or save none, and should succeed when nothing is pending. Empty text clears a field. The idfeature value must not be changeable, and unknown fields, values that do not fit the column and tables that are not open must still give false. Errors should be logged. Adding new records is not wanted here.

Both setFieldValue and Post consist of a single return false. A caller that follows the usual sequence of moving to a record, setting a field and posting gets two refusals and no reason for either. The table is effectively read-only, even though it knows its connection string and table name, and createIndex already sends a statement to the same database.

The rows live in a DataTable, and that class already tracks changes. Each DataRow keeps an original and a current version and a state that says whether it is modified. So I don't need a separate list of pending edits. setFieldValue can change the cached row, and Post can ask the table which rows are modified. Reads through getFieldValue go to the same row, so a new value is visible before it is saved.

Post should cover all modified rows, not only the one at currentRecord. If it looked only at the current position, a caller that sets a field, moves on with gotoRecord and then posts would lose the earlier edit without being told. Asking for every row in the ModifiedCurrent state removes that trap, and it also lets a caller edit many records and pay for one connection.

The obvious alternative is to let the adapter do the saving with an OleDbCommandBuilder. I decide against it for two reasons. The builder needs a primary key in the select result, and nothing guarantees that idfeature is declared as one. Also, the adapter that performed the load is not dependable later, because the summary on OleDbConn already says that actionQuery reassigns the connection, and it probably replaces the adapter as well. Building a small update statement by hand depends on neither.

The row has to be found by something, and idfeature is the natural choice because the load already orders by it. I put that name in one constant, used by the load, the where clause and the check in setFieldValue. The select text stays exactly what it is now. Since idfeature is both the sort order and the way back to the stored row, setFieldValue refuses to change it. Otherwise the cached positions would no longer match the order that a fresh load gives.

I can't assume that idfeature is unique. If an update touches two rows, saving would quietly change a record the caller never edited, and if it touches none, the record has been removed in the meantime. Both cases are treated as failures: any count other than one raises a DataException, which the surrounding catch logs and turns into false.

All updates run in one transaction, committed only after the last one succeeds. On an error the connection is closed, which rolls back an uncommitted transaction. AcceptChanges runs only after the commit, so after a failure the rows are still marked as modified and the caller can call Post again. I prefer this to rejecting the changes, because a locked database is a passing condition and typed values should survive it.

Take a towns table whose current record has idfeature 7 and NAME "Cape Town". Today setFieldValue("NAME", "Cape Town North") returns false, Post returns false, and the name reads "Cape Town" throughout. With the new behaviour the first call returns true and the name reads "Cape Town North" straight away. Post then runs "update towns set [NAME] = ? where idfeature = ?" with the new name and 7, and returns true if exactly one row is affected.

Values arrive as strings, so they must be converted to the column's type. Convert.ChangeType uses the current culture, as Convert.ToString does for a number or date, so text in the form a reader gets back is accepted. For an Int32 column, "1200" is stored as the number 1200, while "abc" throws a FormatException, which is logged and gives false. Because the load uses MissingSchemaAction.AddWithKey, the columns also carry rules such as maximum length and read-only for counters, and breaking one of those ends in the same catch. That catch cancels any edit still open on the row, so a refused value doesn't linger in the cache.

Empty text needs a decision. It can't be converted to a number or a date, and Access text columns can be set to reject zero-length strings. A null reads back as an empty string through Convert.ToString, so storing DBNull for empty input gives the caller the same text it set, and it works for any column that allows nulls. If the column requires a value, the assignment fails and the answer is false. In the statement I write null as a literal, which avoids having to choose a parameter type for a value that has none.

The statement names only columns whose current value differs from the original. That keeps Post from overwriting columns that someone else has changed since the load, though two writers to the same column still end with the last one winning. A row that is set to something and then set back is still marked modified but has nothing to write, so it is skipped. Dates need one special step: the type inferred for a DateTime parameter is a timestamp, which the Access provider can reject as a type mismatch, so I set OleDbType.Date explicitly. OleDb parameters are matched by position, so the key parameter goes in last, after those of the set clause.

Both methods first check isOpen. Close and a failed load probably clear it, and that still has to be checked, but the check matters because the update uses whatever TableName currently holds. If a load of another table failed halfway, the cached rows could belong to one table and the name to another. Refusing to write in that state is the safe answer, and it is the same false that callers get today. One result does change: Post on an open table with no pending edits now returns true, since there is nothing left to save, and it does so without opening a connection.

A few comments have to follow. The header says the write members return false or do nothing, which is no longer true of these two. The summary on the connection names only Open and actionQuery as reassigning it. The one on gotoRecord says a bad index fails only when a field is read, and now it also fails when a field is set. Existing users that open a table such as towns, read NAME from it or create an index on idfeature don't go through either write method, so they should see no difference.

A test should open a scratch database, set NAME, read it back before posting, post, and then read it through a second instance so that the cache can't hide a missing write. It should also edit two records before a single Post, clear a field with empty text, and confirm that idfeature, an unknown field and "abc" in a numeric column all return false and leave the old value readable. The case most worth pinning is a duplicated idfeature: edit one good record and one duplicated one, and check that Post returns false and neither change reaches the database.

@@ -3,7 +3,8 @@
  * current record index. Open loads every row, sorted by idfeature, into a DataSet and rebuilds the
  * field definitions from its columns. It also takes the schema from a separate key-info reader and
  * then closes the connection, so later reads work only on the cached rows, positioned by
- * gotoRecord. The write members return false or do nothing. createIndex sends its statement
+ * gotoRecord. setFieldValue changes the cached row and Post writes the changed rows back, found by
+ * idfeature; the other write members return false or do nothing. createIndex sends its statement
  * through actionQuery, which opens a fresh connection for that one call.
  */
 using System;
@@ -19,7 +20,12 @@
 	public class AccessAttrTable : AbstractAttrTable
 	{
 		/// <summary>
-		/// Open and actionQuery both reassign this connection, and each closes it before returning,
+		/// The column that orders the cached rows and finds a changed row again in the database.
+		/// </summary>
+		const string KeyField = "idfeature";
+
+		/// <summary>
+		/// Open, Post and actionQuery all reassign this connection, and each closes it before returning,
 		/// so it is not held open between calls.
 		/// </summary>
 		OleDbConnection OleDbConn;
@@ -48,7 +54,7 @@
 					OleDbAdapter = new OleDbDataAdapter();
 					// Rows are sorted by idfeature, so the record number given to gotoRecord
 					// counts positions in that order.
-					OleDbAdapter.SelectCommand = new OleDbCommand("select * from " + table + " order by idfeature", OleDbConn);
+					OleDbAdapter.SelectCommand = new OleDbCommand("select * from " + table + " order by " + KeyField, OleDbConn);
 					OleDbAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 					dataSet = new DataSet();
 					// The fill target is named "tbl" plus GSConfig.nextID(), and the rows are read
@@ -162,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// The index is stored unchecked; an out-of-range value only fails when a field is read.
+		/// The index is stored unchecked; an out-of-range value only fails when a field is read or set.
 		/// </summary>
 		public override bool gotoRecord(int rn)
 		{
@@ -170,9 +176,83 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes every row changed through setFieldValue back in one transaction. On failure
+		/// nothing is saved and the changes stay pending, so Post can be called again. With
+		/// nothing pending it returns true without connecting.
+		/// </summary>
 		public override bool Post()
 		{
-			return false;
+			if (!isOpen)
+				return false;
+			try
+			{
+				DataRow[] changed = dataTable.Select("", "", DataViewRowState.ModifiedCurrent);
+				if (changed.Length == 0)
+					return true;
+				OleDbConn = new OleDbConnection(this.ConnectionString);
+				OleDbConn.Open();
+				OleDbTransaction transaction = OleDbConn.BeginTransaction();
+				foreach (DataRow row in changed)
+				{
+					OleDbCommand command = updateCommand(row);
+					if (command == null)
+						continue;
+					command.Connection = OleDbConn;
+					command.Transaction = transaction;
+					// The row may be gone, or idfeature may not be unique in this table.
+					if (command.ExecuteNonQuery() != 1)
+						throw new DataException("No single row with " + KeyField + " " + row[KeyField]);
+				}
+				transaction.Commit();
+				OleDbConn.Close();
+				dataTable.AcceptChanges();
+				return true;
+			}
+			catch(Exception e)
+			{
+				GarsaLix.GARLERALogger.LogError("AccessAttrTable.Post", e, this.TableName);
+				// Closing the connection rolls back a transaction that was not committed.
+				if (OleDbConn != null)
+					OleDbConn.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the update for the columns of row that differ from their loaded values, or
+		/// returns null when none do.
+		/// </summary>
+		private OleDbCommand updateCommand(DataRow row)
+		{
+			OleDbCommand command = new OleDbCommand();
+			StringBuilder sets = new StringBuilder();
+			foreach (DataColumn column in dataTable.Columns)
+			{
+				object current = row[column, DataRowVersion.Current];
+				if (current.Equals(row[column, DataRowVersion.Original]))
+					continue;
+				if (sets.Length > 0)
+					sets.Append(", ");
+				sets.Append("[" + column.ColumnName + "] = ");
+				if (current == DBNull.Value)
+				{
+					sets.Append("null");
+					continue;
+				}
+				sets.Append("?");
+				OleDbParameter parameter = new OleDbParameter(column.ColumnName, current);
+				// The inferred timestamp type can be rejected by Access as a type mismatch.
+				if (current is DateTime)
+					parameter.OleDbType = OleDbType.Date;
+				command.Parameters.Add(parameter);
+			}
+			if (sets.Length == 0)
+				return null;
+			// Parameters are matched by position, so the key comes last.
+			command.CommandText = "update " + this.TableName + " set " + sets.ToString() + " where " + KeyField + " = ?";
+			command.Parameters.Add(new OleDbParameter(KeyField, row[KeyField]));
+			return command;
 		}
 
 		public override int RecordCount()
@@ -182,9 +262,35 @@
 			return dataTable.Rows.Count;
 		}
 
+		/// <summary>
+		/// Changes the cached row only; Post saves it. Empty text is stored as null. An unknown
+		/// field, idfeature itself or a value the column does not accept gives false.
+		/// </summary>
 		public override bool setFieldValue(string field, string value)
 		{
-			return false;
+			if (!isOpen)
+				return false;
+			DataRow row = null;
+			try
+			{
+				DataColumn column = dataTable.Columns[field];
+				if (column == null || column == dataTable.Columns[KeyField])
+					return false;
+				object stored = DBNull.Value;
+				if (value != null && value.Length > 0)
+					stored = Convert.ChangeType(value, column.DataType);
+				row = dataTable.Rows[this.currentRecord];
+				row[column] = stored;
+				return true;
+			}
+			catch(Exception e)
+			{
+				GarsaLix.GARLERALogger.LogError("AccessAttrTable.setFieldValue", e, field);
+				// A refused value must not stay behind as an open edit on the row.
+				if (row != null)
+					row.CancelEdit();
+				return false;
+			}
 		}
 
 		/// <summary>
